The test site client never follows redirects, so a page that answers with a redirect can only be checked awkwardly. GetText then fails with a bare status mismatch. A test that wants to know where it is sent has to read the raw Location header itself and work out relative targets by hand. Tests need two things: a way to assert that a request redirects and learn its target as a path under the site url, and a way to fetch the page a redirect chain ends on. The session cookies must carry across the chain, and a redirect loop must fail instead of hanging.

The Site class builds its HttpClient with AllowAutoRedirect = false on purpose. A test usually wants to see exactly what one request answered, and the single CookieContainer makes the client behave like one browser session. Today nothing builds on redirects at all. Send returns the raw response, GetText asserts HttpStatusCode.OK, and Fail asserts InternalServerError. A page such as a login guard that answers 302 makes GetText fail with a message like "Forms/Edit.gspx: " followed by an empty or near-empty body. The assertion reports Expected OK, was Found, and the target never appears.

I don't want to flip AllowAutoRedirect on. That would change what Send returns for every existing test, and some of them probably depend on seeing the first answer directly. HostTests, for instance, polls Send until it sees a given status. Instead, following redirects should be something a test asks for. I see two explicit shapes. Redirect asserts that a request must redirect and returns where it goes. Follow walks the chain and returns the final response. GetText also gets an optional follow flag, so a test can read the end page's text with the usual OK assertion. The flag goes last with a default of false. Call passes path and body positionally, and every other caller passes one or two arguments, so nothing they get changes.

The return value of Redirect should be easy to compare and easy to feed back into Send. A Location header can be relative ("Login.gspx?back=1"), rooted ("/Login.gspx"), or absolute. I resolve it against response.RequestMessage.RequestUri, which HttpClient fills in with the absolute request address. Then I strip the Url prefix when the result lies under the site. Suppose a request to Forms/Edit.gspx answers Location: Login.gspx?back=1. It resolves to http://127.0.0.1:8080/Forms/Login.gspx?back=1, and Redirect returns "Forms/Login.gspx?back=1". If the answer is Location: /Login.gspx, the result is "Login.gspx". A target on another host stays absolute. Send still accepts that, because HttpRequestMessage takes an absolute string as is, and TrimStart('/') does not touch "http:". I use AbsoluteUri rather than ToString so that escaped query arguments stay escaped. Site.Query produces exactly such arguments, and unescaping them would corrupt a later Send.

Which statuses count as redirects? I treat the 3xx range as a redirect except 304 NotModified. That status carries no Location and means something else entirely. Both Redirect and Follow share one helper for this, plus one helper that reads and resolves the Location. A 3xx without a Location then fails with the request address and status in the message, instead of a null reference deep inside Uri.

Follow sends every hop after the first as a GET without a body, through Send with a null body. This matches what a browser does after a form post answered with 302 or 303, which is the case these pages care about. It differs from strict 307/308 handling, which would resend the body. Resending is awkward here: the HttpContent has already been consumed by the first send, and these tests build bodies with Site.Json once per call. I state the GET behaviour in the doc comment so nobody expects the body to travel.

A redirect loop must not spin forever, and it must not hide behind the 100-second client timeout either. I add a MaxRedirects constant of 10 next to the other statics. The loop counts hops. If it is about to follow an eleventh redirect, it fails with the original path and "more than 10 redirects". Ten is generous for a login bounce plus a trailing slash fix, and it still keeps a loop cheap.

Cookies need nothing extra. Every hop goes through the same client, and therefore through the same CookieContainer. A session cookie that the first answer sets comes along on the follow-up request, just as in a browser. This is the main reason Follow belongs on Site instead of in each test.

GetText's body changes in only one line. The response comes from Follow when follow is true, and from Send otherwise. The status assertion and its message stay the same. When follow is true, the message still names the path the test passed, not the final hop. I think that is the more useful pointer when reading a failure. The class summary also needs to mention that redirects are not followed unless a test asks. Otherwise the new methods look redundant next to a client that a reader might assume follows them.

Tests built on this should pin down a few things. First, Redirect on a guarded page returns the relative login path with its query intact. Second, Redirect fails on a page that answers 200. Third, GetText with follow true returns the login page body. Fourth, after a post that sets the session and redirects, the followed page sees the session.

Nothing under Fail, Get, Call, the log helpers or Dispose changes. The new members add only uses of HttpResponseMessage, Uri and NUnit's Assert, and the file already relies on all of them, so no import is needed.

@@ -33,11 +33,13 @@
 
 	/// <summary>
 	/// A browser's view of the running site: one cookie jar, so one session.
+	/// Redirects are not followed unless a test asks for it through Redirect, Follow or GetText.
 	/// </summary>
 	public class Site : IDisposable
 	{
 		public static readonly string Url = Environment.GetEnvironmentVariable("GALBENIA_SITE_URL") ?? "http://127.0.0.1:8080/";
 		public static readonly string TraceLog = Environment.GetEnvironmentVariable("GALBENIA_TRACE_LOG") ?? "/tmp/galbenia-site/trace.log";
+		public const int MaxRedirects = 10;
 
 		readonly HttpClient client;
 
@@ -55,12 +57,42 @@
 			return client.SendAsync(request).GetAwaiter().GetResult();
 		}
 
-		public string GetText(string path, HttpContent body = null)
+		public string GetText(string path, HttpContent body = null, bool follow = false)
+		{
+			HttpResponseMessage response = follow ? Follow(path, body) : Send(path, body);
+			string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			Assert.AreEqual(HttpStatusCode.OK, response.StatusCode, path + ": " + text);
+			return text;
+		}
+
+		/// <summary>
+		/// Where a request that must redirect sends the browser, as a path under the site url
+		/// or as an absolute url when it leaves the site.
+		/// </summary>
+		public string Redirect(string path, HttpContent body = null)
 		{
 			HttpResponseMessage response = Send(path, body);
 			string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-			Assert.AreEqual(HttpStatusCode.OK, response.StatusCode, path + ": " + text);
-			return text;
+			Assert.IsTrue(IsRedirect(response.StatusCode), path + ": " + response.StatusCode + " " + text);
+			return Target(response);
+		}
+
+		/// <summary>
+		/// The answer at the end of the redirects that a request leads to.
+		/// Every redirect is followed with a GET without body, in this session.
+		/// </summary>
+		public HttpResponseMessage Follow(string path, HttpContent body = null)
+		{
+			HttpResponseMessage response = Send(path, body);
+			for(int hops = 0; IsRedirect(response.StatusCode); hops++)
+			{
+				if(hops == MaxRedirects)
+				{
+					Assert.Fail(path + ": more than " + MaxRedirects + " redirects");
+				}
+				response = Send(Target(response));
+			}
+			return response;
 		}
 
 		/// <summary>
@@ -101,6 +133,23 @@
 			return Uri.EscapeDataString(JObject.FromObject(value).ToString(Newtonsoft.Json.Formatting.None));
 		}
 
+		static bool IsRedirect(HttpStatusCode status)
+		{
+			int code = (int)status;
+			return code >= 300 && code < 400 && status != HttpStatusCode.NotModified;
+		}
+
+		/// <summary>
+		/// The Location of a redirect, resolved against its request and made relative to the site url.
+		/// </summary>
+		static string Target(HttpResponseMessage response)
+		{
+			Uri location = response.Headers.Location;
+			Assert.IsNotNull(location, response.RequestMessage.RequestUri + ": " + response.StatusCode + " without Location");
+			string target = new Uri(response.RequestMessage.RequestUri, location).AbsoluteUri;
+			return target.StartsWith(Url, StringComparison.Ordinal) ? target.Substring(Url.Length) : target;
+		}
+
 		/// <summary>
 		/// Waits for the trace log of the site to hold the text after its first since characters.
 		/// </summary>
